In the club counter's pending chip request list, a row keeps accepting taps after it has been answered. A quick double tap, or approve followed by reject, sends several answers for the same request. Each shown request should send only one answer until the row is filled again.

Each click handler sends lcs_club_P_Club_Chip_Request_Approve_REQ with the stored _clubNo and _chipRequestIdx and then does nothing else. Both buttons stay live while the answer travels to the server, so the row can contradict itself. With _clubNo 7 and _chipRequestIdx 41, a tap on approve followed at once by a tap on reject sends approve for 41 and then reject for 41. A double tap on approve sends the same approval twice. The server probably refuses the second message, but that still has to be checked, and a chip decision should not depend on it.

I make both buttons non-interactable as soon as either handler runs, and turn them back on in SetDisp, where the row receives its request index. In the same example the first tap sends approve for 41, and the second tap reaches a button that no longer reacts. When SetDisp later stores index 42, both buttons work again for that request. Clearing _chipRequestIdx after a send would not do, since the handlers would still send, only with a wrong index. A remembered flag would block the second send but leave the buttons looking usable.

The lock goes on before the send, so any refill caused by the reply comes after it and is not undone by it. Both buttons must be covered together, because locking only the tapped one would leave the approve-then-reject case open. The comment above Start says later SetDisp calls only change the stored values, which stops being true, so it has to be corrected too.

One consequence needs checking: if the server refuses an answer and the list is not filled again, the row stays locked until the next SetDisp. The list probably refreshes after a reply. Refilling a row with the same request also unlocks it, which gives a way to retry. A test should pin down that approve then reject yields one request carrying approve, that the reverse order yields one carrying reject, and that SetDisp with another request makes both buttons usable again.

@@ -30,8 +30,8 @@
         private int _chipRequestIdx;
 
         /// <summary>
-        /// Listeners are added once here; later SetDisp calls reuse the same buttons and only
-        /// change the stored values.
+        /// Listeners are added once here; later SetDisp calls reuse the same buttons, change the
+        /// stored values and make the buttons clickable again.
         /// </summary>
         private void Start()
         {
@@ -50,6 +50,8 @@
 
             var data = modelData.data;
             _chipRequestIdx = modelData.data.chip_request_idx;
+            // The row may have been locked by an answer to the request it showed before.
+            SetButtonsInteractable(true);
 
             // The avatar falls back in order: current image, then previous image, then the fixed
             // default name.
@@ -86,8 +88,19 @@
                 _chipTypeImage.sprite = SpriteAtlasUGUIManager.Instance.GetNAtlasSprite("Load", data.req_ty == club._e_chip_request.credit ? "ggi_Chip_Club" : "ggi_Chip_player");
         }
 
+        /// <summary>
+        /// Both buttons are switched together, so a request that was approved cannot be rejected
+        /// by a following tap, or the other way round.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _approveButton.interactable = interactable;
+            _rejectButton.interactable = interactable;
+        }
+
         private void OnClickApprove()
         {
+            SetButtonsInteractable(false);
             // This sends false with this row's own request index; the panel's bulk buttons send
             // the same request with true and the list's last request index.
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Chip_Request_Approve_REQ(_clubNo, false, _chipRequestIdx,
@@ -96,6 +109,7 @@
 
         private void OnClickReject()
         {
+            SetButtonsInteractable(false);
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Chip_Request_Approve_REQ(_clubNo, false, _chipRequestIdx,
                 club._e_approve.reject);
         }
